Let users narrow the model list in the view selection by typing. Today a customer's models are always offered in full, so someone with a long list has to scroll through it to find one. We want a bindable filter text that limits the offered models to those whose displayed text contains every typed word, ignoring case. Typing must never drop the model already selected. A blank filter shows the full list, and a filter must not carry over to a newly loaded list. Without a filter, everything behaves as it does today.

The Models property is a plain wrapper today. Its setter stores whatever list it is given in _models and raises the change for Models, and its getter hands that same list back. There is one list and no notion of a part of it, so whatever gets loaded is exactly what a bound dropdown offers. A customer with a hundred models gets a hundred entries and no help finding one.

The need is a second piece of state: the full list as loaded, separate from the list on offer. I keep _models as the one the getter returns, so every reader of the property keeps its type and meaning, and I add _allModels for the full set. A string property, ModelFilter, sits between them. When it changes, _models is computed afresh from _allModels, so widening the text brings entries back without going to the service again.

I could filter in the getter instead and keep one field. That would build a new list on every read, and two reads in a row would return different objects. The control hands Models straight on to its own callers and also loops over it to pick an item, so a stable list between changes is the safer contract. Replacing the list rather than removing entries from it also means that a loop already running over the old one is not disturbed.

The selected model needs care. In WPF, when a selector's items source is replaced by a list that lacks the selected item, the selector drops its selection, and a two-way binding then writes null to SelectedModel. That probably clears the module and view choices as well, which would be a nasty price for typing a letter. So the filter always lets the selected item through, whether it matches or not. It only looks at items in _allModels, so a selection left from another customer's list is never slipped into the new one.

For matching I use ToString on the item, since that is how a DropdownItem probably presents itself in the list. I split the filter on whitespace and require every word to occur somewhere in the text. A single substring test would be simpler, but models that share a name appear to be told apart by a workspace name in parentheses, and people will naturally type part of each. The comparison is CurrentCultureIgnoreCase, as this is text for a person to read and not an identifier.

Take three models shown as "Budget (East)", "Budget (West)" and "Headcount". Under the present lines Models returns all three whatever the user wants. Under the new ones a filter of "bud EAST" splits into two words and leaves only "Budget (East)". If "Headcount" is selected at that moment, the result is "Budget (East)" and "Headcount", in their original order, because Where keeps the order of the source. A filter of "xyz" with nothing selected gives an empty list, not null.

A blank filter has to mean no filter. With an empty string or only spaces, the split yields no words and the method returns _allModels itself, so the getter gives back the very object that was assigned, just as it does now. Null assigned to ModelFilter is treated as empty, because bindings can push null. Assigning the same text again returns early, which also stops a bound text box from echoing a reset back into a second round of notifications.

A filter belongs to the list it was typed against. If it survived a change of customer, the new dropdown could open empty for no obvious reason, and any code that assigns Models and then searches it for an item to restore could miss it. So the Models setter always shows the full new list and clears the filter, raising a change for ModelFilter only when there was text to clear. A refresh that reloads the same customer's models also drops the text, which I accept as the simpler rule. When no filter is in use, the setter raises the single Models notification it raises today.

I considered selecting the model automatically when only one match is left, and decided against it. The filter runs on each change of the text, and a selection probably triggers loading of modules and views, so a half-typed word could start service calls for a model nobody chose. Choosing stays an explicit act. One small consequence remains: an item kept only because it was selected stays on offer after another is chosen, until the filter next changes. That is harmless and avoids replacing the list in the middle of a selection.

Tests should pin down the two-word, mixed-case match, the order of the results, and that clearing the text returns the originally assigned list. They should also cover a selected item that does not match, a filter typed while Models is null, and a new assignment to Models resetting the text with one notification for each property. A last case should assign Models with no filter set and check that no change is raised for ModelFilter.

@@ -7,6 +7,7 @@
  * ViewSelectionReset and may auto-select a single child; choosing a view raises ViewSelected and
  * runs the view validator. The restore methods write the backing fields directly to skip that
  * cascade, and errors are kept per property for INotifyDataErrorInfo and checked by Validate.
+ * ModelFilter narrows Models by display text until the next list of models is assigned.
  */
 using Dorrilia.Office.Api.Common;
 using Dorrilia.Office.Api.Common.Exceptions;
@@ -168,7 +169,13 @@
 
         private List<Customer> _customers;
 
+        /// <summary>
+        /// _allModels is the list as assigned, and _models is the part of it that ModelFilter lets
+        /// through.
+        /// </summary>
+        private List<DropdownItem> _allModels;
         private List<DropdownItem> _models;
+        private string _modelFilter = string.Empty;
 
         private List<DropdownItem> _modules;
 
@@ -372,13 +379,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the models that pass ModelFilter. Assigning a list shows all of it and clears
+        /// the filter, which was typed for the previous list.
+        /// </summary>
         public List<DropdownItem> Models
         {
             get { return _models; }
             set
             {
+                var hadFilter = _modelFilter.Length > 0;
+                _modelFilter = string.Empty;
+                _allModels = value;
                 _models = value;
                 OnPropertyChanged(nameof(Models));
+                if (hadFilter)
+                {
+                    OnPropertyChanged(nameof(ModelFilter));
+                }
             }
         }
 
@@ -399,6 +417,26 @@
             {
                 _views = value;
                 OnPropertyChanged(nameof(Views));
+            }
+        }
+
+        /// <summary>
+        /// Text that narrows Models. Null counts as empty, and a blank filter shows every model.
+        /// </summary>
+        public string ModelFilter
+        {
+            get { return _modelFilter; }
+            set
+            {
+                var filter = value ?? string.Empty;
+                if (_modelFilter == filter)
+                {
+                    return;
+                }
+                _modelFilter = filter;
+                _models = FilterModels();
+                OnPropertyChanged(nameof(ModelFilter));
+                OnPropertyChanged(nameof(Models));
             }
         }
 
@@ -994,6 +1032,22 @@
             return list;
         }
 
+        /// <summary>
+        /// Keeps the models whose display text contains every word of the filter, ignoring case.
+        /// The selected model always stays, so that a bound list does not drop the selection.
+        /// </summary>
+        private List<DropdownItem> FilterModels()
+        {
+            var words = _modelFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (_allModels == null || words.Length == 0)
+            {
+                return _allModels;
+            }
+
+            return _allModels.Where(item => item == _selectedModel ||
+                words.All(word => item.ToString().IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0)).ToList();
+        }
+
         public void SetSourceViewLabels(ConnectionViewModel viewModel)
         {
             // Only edit mode fills the read-only source labels. Assigning ConnectionName runs the
